A shop card that shows a price gives no hint whether the player can pay it. The gold price is always white and the buy label always looks ready, although the card already has code meant to turn unaffordable costs red.

A price the player cannot cover should be red, and the buy label on a card that buys that item should look dimmed. Having exactly enough counts as affordable. Both should be right when the card appears and should follow the player's gold while it stays on screen. Cards without a price, and buttons with their own command, keep their look, and tapping works as before.

The card already has half of this feature. OnEnabled walks ResourceTexts, compares Rules.GetResource with the matching entry in ResourceCosts, and paints the label red or white. But both maps start empty, and the code in Create that works out the gold price puts nothing in either of them. It parses StorePrice, adjusts the amount, writes the text on the Cost element and commits it. The loop in OnEnabled therefore has nothing to visit, and the price keeps the white it is given when the element is built.

Take an item whose StorePrice is "Gold:120", and assume Rules.AdjustGoldCost leaves that at 120. With 80 gold the present lines show 120 in white and a white buy label, exactly as they do with 500 gold. With the change, 80 gold gives a price of (0.8, 0.2, 0.2) and a label of (0.6, 0.6, 0.6). If the player then reaches 120 gold, both turn white again, because 120 is not below 120.

The smallest fix is to fill the two maps where the price is parsed and leave the rest alone. That makes the existing loop work, but only when OnEnabled runs. I don't know that it runs after Create on the first showing, and it probably doesn't run when a purchase from one card lowers the gold while its neighbours are still on screen. Those neighbours would then go on advertising prices the player can no longer meet. So I want one routine that decides and paints, called at the end of Create, from OnEnabled and from Update.

Update runs every frame, so painting there must be cheap. The method already has a habit I can follow: it touches the Coin and Cost renderers only when their enabled state differs from what is wanted. I do the same with colour by remembering, per resource, whether it was affordable when last painted. In the normal frame that costs one resource lookup and one comparison for a priced card, and nothing is recoloured or committed. I store the yes or no rather than the amount, because going from 500 gold to 400 changes nothing for an item that costs 120.

Create and OnEnabled pass a flag that forces the paint. When a card comes back after being hidden, I would rather not trust that its colours survived whatever hid it, and the present OnEnabled also writes its colours unconditionally for anything tracked. Update passes false and relies on the remembered state.

Moving the parsing into its own method, TrackPrice, keeps the label, the cost and the remembered state together. The existing comment warns that a key in ResourceTexts without a partner in ResourceCosts makes the lookup throw. If one method writes all three maps side by side, that condition holds without anyone having to think about it. The number compared is the adjusted one, the same one printed on the card, so a discount or markup can't make the colour disagree with the text.

The parsing rules must not shift along the way. Empty pieces and pieces without a colon are still skipped, only the Gold pair is used, a later Gold pair still replaces an earlier one, and a non-numeric amount still throws from Convert.ToInt32. I considered showing other resources too, since the maps are keyed by name. The card has one price label beside a coin, though, and how other resources are charged would have to be checked first, so this stays with gold.

The buy label needs more care than the price. The constructor takes an optional command, and a tile given its own command may do something other than buy this item. Dimming that button because the gold is short would be misleading. I therefore dim the label only when BuyCommand equals the default string built from the item ID. That string now comes from one small property used by both the constructor and the check, so the two can't drift apart. The price on such a card still turns red, because the number itself is still out of reach.

Cards with no tracked price leave the routine at once. That covers tiles built with ShowCost false, since TrackPrice is only called when it is true, and items whose StorePrice is empty or has no Gold pair. Their labels keep the white set in Create. It also makes an OnEnabled that arrives before Create harmless: the maps are empty, so the routine never reaches for a button that doesn't exist yet.

I only change how the button looks, not what it does. Tapping a dimmed label still issues the same command, and whatever handles it still decides whether the purchase goes through. Blocking the tap here would put a second copy of that rule in the view and might suppress some feedback the player gets today, so it doesn't belong in this change.

Create clears the three maps before it builds anything. If a tile is ever built a second time, a label from the first build must not stay tracked, or Update could end up painting a text object that is gone. The Cost and buy texts are still set to white when they are built, now through the same helper the later painting uses. The forced pass just before the closing half-turn then settles the real colours, so the card never starts its turn with the wrong ones.

Colour changes are followed by Commit on the text, as the price code already does after setting its string. The present OnEnabled sets colours without committing, which perhaps works because the text updates itself later, but I prefer the explicit call. The renderer toggling in Update is untouched, so a red price is still hidden when the back of the card faces the player.

One thing to confirm is that Rules.GetResource knows gold by the name "Gold". The price tag uses that name and OnEnabled passes map keys straight to GetResource, so it probably does. The reward view's call to Flip and the shop tests that read Flipped don't depend on any of this, and neither member changes.

A test should build a priced card and read topColor and botColor on the Cost text and on the buy button's text. The useful cases are gold one below the cost, gold exactly equal to it, and a change across that line between two calls to Update without OnEnabled in between. Two more guard the exceptions: a card with a custom command keeps its white label while its price turns red, and a card with ShowCost false goes through Update and OnEnabled with its label still white.

@@ -6,7 +6,8 @@
  * element, so Flip, Update and Highlight rely on it having run first. Update hides the coin and
  * price whenever the back faces the camera. One layout branch, a small form factor with Scale
  * above 1, recurs throughout and swaps the bordered front for a plain image with larger fonts and
- * offsets.
+ * offsets. A card with a gold price also tracks whether the player can pay it: the price turns red
+ * and the buy label dims when they cannot, and both follow the player's gold from frame to frame.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
 		public bool Flipped = false;
 
 		/// <summary>
-		/// Read by OnEnabled together with ResourceCosts; every key in this map must also be in
-		/// ResourceCosts, or the lookup there throws.
+		/// The price label, the adjusted cost, and whether that cost was affordable when the label
+		/// was last painted, each keyed by resource. RefreshAffordability looks up every key of
+		/// the first map in the other two, so TrackPrice always fills all three together.
 		/// </summary>
 		private Dictionary<string, exSpriteFont> ResourceTexts = new Dictionary<string, exSpriteFont>();
 		private Dictionary<string, int> ResourceCosts = new Dictionary<string, int>();
+		private Dictionary<string, bool> ResourceAffordable = new Dictionary<string, bool>();
+
+		static private readonly Color AffordableColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		static private readonly Color UnaffordablePriceColor = new Color (0.8f, 0.2f, 0.2f, 1.0f);
+		static private readonly Color UnaffordableLabelColor = new Color (0.6f, 0.6f, 0.6f, 1.0f);
 		
 		public ActorBlueprint Blueprint = null;
 		public string ItemID = string.Empty;
@@ -72,7 +79,7 @@
 			Label = _Label;
 			if (_Command == null)
 			{
-				BuyCommand = "TapCommand-BuyItem:" + ItemID;
+				BuyCommand = ItemBuyCommand;
 			}
 			else
 			{
@@ -150,7 +157,9 @@
 		/// <summary>
 		/// Reads the front's Y angle every frame. The comparison treats it as radians: the front
 		/// counts as visible below π/2 or above 3π/2. For example 0.3 shows the price, while 3.1,
-		/// near half a turn, hides it. Renderers are written only when their state changes.
+		/// near half a turn, hides it. Renderers are written only when their state changes, and
+		/// the price and buy label are recoloured only when the price becomes affordable or stops
+		/// being so.
 		/// </summary>
 		public override void Update ()
 		{
@@ -166,6 +175,8 @@
 			}
 
 			bool FrontVisible = Rot < Math.PI * 0.5f || Rot > Math.PI * 1.5f;
+
+			RefreshAffordability (false);
 
 			if (ShowCost)
 			{
@@ -236,6 +247,11 @@
 			{
 				Blueprint = ActorFactory.Factory.Blueprints[ItemID];
 			}
+
+			// Forget labels from any earlier build, so Update never paints a text that is gone.
+			ResourceTexts.Clear ();
+			ResourceCosts.Clear ();
+			ResourceAffordable.Clear ();
 
 			Width = 221 * Scale;
 			Height = 291 * Scale;
@@ -348,38 +364,16 @@
 				Elements ["Cost"].GetComponent<exSpriteFont>().shadowColor = new Color (0, 0, 0, 0);
 				Elements ["Cost"].GetComponent<exSpriteFont>().outlineColor = new Color (0, 0, 0, 0);
 				
-				Elements ["Cost"].GetComponent<exSpriteFont>().topColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-				Elements ["Cost"].GetComponent<exSpriteFont>().botColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+				// This is only the starting colour; the end of Create repaints a tracked price.
+				PaintText (Elements ["Cost"].GetComponent<exSpriteFont>(), AffordableColor);
 				
 			}
 			
-			// The price tag is a semicolon list of "Resource:amount" pairs, and only the Gold pair
-			// is shown. For "Gold:120", the amount 120 goes through Rules.AdjustGoldCost and the
-			// result is written and committed. Entries without a colon are skipped. A non-numeric
-			// amount throws from Convert.ToInt32, and nothing here catches it.
 			if (ItemID != string.Empty)
 			{
 				if (ShowCost)
 				{
-					string PriceString = Blueprint.GetTag ("StorePrice", string.Empty);
-					if (!string.IsNullOrEmpty (PriceString))
-					{
-						string[] PriceComponents = PriceString.Split (';');
-						foreach (string PriceComponent in PriceComponents)
-						{
-							if (!string.IsNullOrEmpty (PriceComponent) && PriceComponent.Contains (':'))
-							{
-								string[] ResourceCost = PriceComponent.Split (':');
-								if (ResourceCost [0] == "Gold")
-								{
-									int Cost = Convert.ToInt32 (ResourceCost [1]);
-									Cost = Rules.AdjustGoldCost (Cost);
-									Elements["Cost"].GetComponent<exSpriteFont>().text = Cost.ToString ();
-									Elements["Cost"].GetComponent<exSpriteFont>().Commit();
-								}
-							}
-						}
-					}
+					TrackPrice (Blueprint.GetTag ("StorePrice", string.Empty), Elements["Cost"].GetComponent<exSpriteFont>());
 				}
 				
 				// The large-card layout scales the button and truncates it to int, so Scale 1.5
@@ -401,8 +395,7 @@
 				(this["BuyButton"] as ViewGenericButton).Elements ["Text"].GetComponent<exSpriteFont> ().shadowColor = new Color (0, 0, 0, 0);
 				(this["BuyButton"] as ViewGenericButton).Elements ["Text"].GetComponent<exSpriteFont> ().outlineColor = new Color (0, 0, 0, 0);
 				
-				(this["BuyButton"] as ViewGenericButton).Elements ["Text"].GetComponent<exSpriteFont> ().topColor = new Color (1f, 1f, 1f, 1f);
-				(this["BuyButton"] as ViewGenericButton).Elements ["Text"].GetComponent<exSpriteFont> ().botColor = new Color (1f, 1f, 1f, 1f);
+				PaintText ((this["BuyButton"] as ViewGenericButton).Elements ["Text"].GetComponent<exSpriteFont> (), AffordableColor);
 				
 				this.InfoCommand = "TapCommand{nopunch}-FlipCard" + ItemID;
 				
@@ -534,6 +527,10 @@
 				}
 			}
 
+			// The price and the buy button both exist by now, so settle their real colours before
+			// the card starts to turn.
+			RefreshAffordability (true);
+
 			// Create ends with the same half-turn that Flip performs, but it leaves Flipped
 			// unchanged.
 			iTween.Finish(this["CardFront"].Elements["Image"]);
@@ -541,24 +538,105 @@
 		}
 		
 		/// <summary>
-		/// Colours each tracked resource label red when the player's amount from Rules.GetResource
-		/// is below its cost, and white otherwise. Equal amounts count as affordable.
+		/// Repaints the price and the buy label unconditionally when the card is enabled. Does
+		/// nothing on a card without a tracked price, or before Create has run.
 		/// </summary>
 		public override void OnEnabled ()
 		{
+			RefreshAffordability (true);
+		}
+
+		/// <summary>
+		/// The command a tile issues when no custom one is passed to the constructor.
+		/// </summary>
+		private string ItemBuyCommand
+		{
+			get
+			{
+				return "TapCommand-BuyItem:" + ItemID;
+			}
+		}
+
+		/// <summary>
+		/// The price tag is a semicolon list of "Resource:amount" pairs, and only the Gold pair is
+		/// shown and tracked. For "Gold:120", the amount 120 goes through Rules.AdjustGoldCost and
+		/// the result is both written to the label and kept for the affordability check. Entries
+		/// without a colon are skipped. A non-numeric amount throws from Convert.ToInt32, and
+		/// nothing here catches it.
+		/// </summary>
+		private void TrackPrice (string PriceString, exSpriteFont PriceText)
+		{
+			if (string.IsNullOrEmpty (PriceString))
+			{
+				return;
+			}
+
+			foreach (string PriceComponent in PriceString.Split (';'))
+			{
+				if (!string.IsNullOrEmpty (PriceComponent) && PriceComponent.Contains (':'))
+				{
+					string[] ResourceCost = PriceComponent.Split (':');
+					if (ResourceCost [0] == "Gold")
+					{
+						int Cost = Convert.ToInt32 (ResourceCost [1]);
+						Cost = Rules.AdjustGoldCost (Cost);
+						PriceText.text = Cost.ToString ();
+						PriceText.Commit ();
+
+						ResourceTexts ["Gold"] = PriceText;
+						ResourceCosts ["Gold"] = Cost;
+						ResourceAffordable ["Gold"] = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colours each tracked price red when the player's amount from Rules.GetResource is below
+		/// its cost, and white otherwise. Equal amounts count as affordable. The buy label dims
+		/// along with it, but only when the button really buys this item. Without bForce, nothing
+		/// is painted unless affordability has changed since the last paint.
+		/// </summary>
+		private void RefreshAffordability (bool bForce)
+		{
+			if (ResourceTexts.Count == 0)
+			{
+				return;
+			}
+
+			bool bCanPay = true;
+			bool bRepaint = bForce;
+
 			foreach (string LocalResourceID in ResourceTexts.Keys)
 			{
-				if (Rules.GetResource (LocalResourceID) < ResourceCosts [LocalResourceID])
-				{
-					ResourceTexts [LocalResourceID].topColor = new Color (0.8f, 0.2f, 0.2f);
-					ResourceTexts [LocalResourceID].botColor = new Color (0.8f, 0.2f, 0.2f);
-				}
-				else
-				{
-					ResourceTexts [LocalResourceID].topColor = new Color (1.0f, 1.0f, 1.0f);
-					ResourceTexts [LocalResourceID].botColor = new Color (1.0f, 1.0f, 1.0f);
-				}
-			}
+				bool bAffordable = Rules.GetResource (LocalResourceID) >= ResourceCosts [LocalResourceID];
+
+				if (bForce || ResourceAffordable [LocalResourceID] != bAffordable)
+				{
+					ResourceAffordable [LocalResourceID] = bAffordable;
+					PaintText (ResourceTexts [LocalResourceID], bAffordable ? AffordableColor : UnaffordablePriceColor);
+					ResourceTexts [LocalResourceID].Commit ();
+					bRepaint = true;
+				}
+
+				bCanPay = bCanPay && bAffordable;
+			}
+
+			if (bRepaint && BuyCommand == ItemBuyCommand)
+			{
+				exSpriteFont BuyText = (this["BuyButton"] as ViewGenericButton).Elements ["Text"].GetComponent<exSpriteFont> ();
+				PaintText (BuyText, bCanPay ? AffordableColor : UnaffordableLabelColor);
+				BuyText.Commit ();
+			}
+		}
+
+		/// <summary>
+		/// Sets both gradient colours alike, which gives solid-coloured text.
+		/// </summary>
+		static private void PaintText (exSpriteFont Text, Color TextColor)
+		{
+			Text.topColor = TextColor;
+			Text.botColor = TextColor;
 		}
 	}
 }
